The lookup behind fo:retrieve-marker always falls back to the last marker of any earlier page, however far back it lies. XSL-FO limits this with retrieve-boundary, whose default is the current page sequence, so a chapter without its own marker can carry the previous chapter's title in its running header. The conversion state should support the boundaries page, page-sequence and document, treating a missing or unknown value as page-sequence, and offer a way to report where each page sequence begins. Lookups that name no boundary must keep returning what they return today.

RetrieveMarker picks its candidates with one condition on the page: the marker has a counted page, and that page is not after the one being rendered. Anything from page 0 up to the current page therefore qualifies. If no candidate sits on the page itself, the method returns the body of the last one in page order, wherever that is.

That fallback is right for one of the three values of retrieve-boundary, namely document. For page there should be no carryover at all, and for page-sequence the carryover has to stop at the first page of the running sequence. Since page-sequence is what XSL-FO assumes when the attribute is absent, the one behaviour on offer today is not even the default one. The method has no parameter through which a caller could ask for anything else.

A small case shows it. Say a marker of class "chapter" with body "Eins" is counted on page 0, a second page sequence begins on page 3, and that sequence has no "chapter" marker. Asking for page 4 with "first-starting-within-page" gives "Eins" today, because page 0 is between 0 and 4 and nothing newer exists. With a page-sequence boundary the earliest admissible page becomes 3, the marker on page 0 drops out and the answer is null. With "page" the earliest page is 4 and the answer is also null; with "document" it is 0 and "Eins" comes back as before.

If the second sequence does have a marker "Zwei" on page 3, page 4 gives "Zwei" under the present rule, and still does under both page-sequence and document. Only "page" returns null there, since page 3 is not the page asked for. So the difference lies purely in how far the carryover reaches, and the choice between first and last on the page itself needs no change.

The missing ingredient is where the sequences begin. The context already has a mechanism for finding out where something lands: it hands out a token through NextToken, the token goes into the index of the counting pass, and ApplyCollectedPages turns it into a page. Ids work exactly this way through IdTokens and IdPages. I want page sequences to take the same route, so BeginPageSequence draws a token, remembers it and returns it for the caller to place at the start of the sequence.

The alternative would be to stamp every FoMarkerRecord with the number of its sequence. That changes a public type, and it solves only half the problem, because the lookup starts from a page index and still has to know which sequence that page belongs to. A list of first pages answers both questions with one comparison, provided each sequence starts on a page of its own, which is how XSL-FO defines it.

The boundary stays a string, like the position argument next to it. The attribute text can then be passed straight through, including null when the attribute is missing. Only "page" and "document" are compared explicitly; everything else ends up in the page-sequence branch, which covers the absent value, the written-out default and a typo alike. An enum would need a parser carrying the same rule and would not make the calls any clearer.

For existing calls I keep the three-argument form and let it forward with "document". That yields an earliest page of 0, so the extra condition never excludes anything the old one admitted. I prefer an overload to an optional parameter because a use of the method as a delegate with three arguments keeps compiling. It also means headers do not change by themselves: the FO walker still has to report its sequences and pass the attribute on, and that is a separate step outside this class.

There are two runs to think about. Counted pages are handed to a fresh context by SeedFrom, so the first pages of the sequences have to travel with them, just as IdPages does; otherwise the run that actually builds the headers would know no boundaries. Tokens come from one shared counter, so both runs must report the sequences at the same points, or every later marker token would get a different number and miss its counted page. I put that condition into the comment on BeginPageSequence, since it is the easiest thing to get wrong from outside.

NeedsPages should not react to sequences. Any FO document worth converting has at least one, so including them would send every conversion through the counting pass, even those with no marker and no id. The boundaries matter only when markers are retrieved, and markers already switch counting on. The comment there should say so, because the omission would otherwise look like an oversight.

A few edges need a defined answer. If no sequence has been reported, or the page lies before the first known start, the earliest page is 0 and page-sequence behaves like document, which is the mildest failure. A sequence whose token never turns up in the index is skipped, so its pages count towards the sequence before it. The search takes the largest start that is not beyond the page, so the order of the list does not matter. I also keep the explicit check for a page of at least 0, because markers without a counted page carry -1 and must never qualify, even for an odd page index.

ApplyCollectedPages clears the starts before it fills them again. Unlike the dictionaries, a list would otherwise keep growing when the same context takes over a second count, and an outdated start from the first count could cut off a carryover that is legitimate. The ids keep their present handling, where a later value simply overwrites the earlier one.

Tests should place markers and sequences through a counted index and pin down the case above for all three boundaries, plus null as the fourth input, which must match page-sequence. They should also check that the three-argument call equals "document", that a marker on the page wins under every boundary, that a context seeded from a counted one still stops at page 3, and that NeedsPages remains false when only a sequence has been reported.

@@ -48,6 +48,12 @@
     /// <summary>Seite (0-basiert) je interner Registermarke aus der zaehlenden Messung.</summary>
     private readonly Dictionary<string, int> _tokenPages = new(StringComparer.Ordinal);
 
+    /// <summary>Registermarken der gemeldeten Seitenfolgen, je eine an deren Anfang.</summary>
+    private readonly List<string> _sequenceTokens = [];
+
+    /// <summary>Erste Seiten (0-basiert) der Seitenfolgen, sobald eine zaehlende Messung vorliegt.</summary>
+    private readonly List<int> _sequenceStarts = [];
+
     public List<string> Messages { get; } = [];
     public bool HasContent { get; set; }
     public bool HasFootnotes { get; set; }
@@ -70,7 +76,10 @@
     /// <summary>Seite (0-basiert) je FO-id, sobald eine zaehlende Messung vorliegt.</summary>
     public Dictionary<string, int> IdPages { get; } = new(StringComparer.Ordinal);
 
-    /// <summary>Marker und IDs brauchen Seitenzahlen: dann wird erst gezaehlt, dann gebaut.</summary>
+    /// <summary>
+    /// Marker und IDs brauchen Seitenzahlen: dann wird erst gezaehlt, dann gebaut. Seitenfolgen
+    /// allein loesen das nicht aus, denn ihre Grenzen dienen nur dem Abruf von Markern.
+    /// </summary>
     public bool NeedsPages => Markers.Count > 0 || IdTokens.Count > 0;
 
     public string NextToken(string prefix)
@@ -78,7 +87,22 @@
         return prefix + (++_tokenCounter).ToString(System.Globalization.CultureInfo.InvariantCulture);
     }
 
-    /// <summary>Uebernimmt aus einem gezaehlten Register die Seiten der internen Marken.</summary>
+    /// <summary>
+    /// Meldet den Anfang einer fo:page-sequence und liefert die interne Registermarke, die der
+    /// Aufrufer an deren erster Stelle setzt. Jeder Lauf muss die Seitenfolgen an denselben
+    /// Stellen melden, sonst verschieben sich die Nummern aller spaeteren Marken.
+    /// </summary>
+    public string BeginPageSequence()
+    {
+        string token = NextToken("seq");
+        _sequenceTokens.Add(token);
+        return token;
+    }
+
+    /// <summary>
+    /// Uebernimmt aus einem gezaehlten Register die Seiten der internen Marken und leitet daraus
+    /// die Seiten der IDs und die Anfaenge der Seitenfolgen ab.
+    /// </summary>
     public void ApplyCollectedPages(DocumentIndex index)
     {
         foreach (IndexEntry entry in index.Entries)
@@ -91,6 +115,12 @@
         {
             if (_tokenPages.TryGetValue(pair.Value, out int page))
                 IdPages[pair.Key] = page;
+        }
+        _sequenceStarts.Clear();
+        foreach (string token in _sequenceTokens)
+        {
+            if (_tokenPages.TryGetValue(token, out int start))
+                _sequenceStarts.Add(start);
         }
     }
 
@@ -106,18 +136,31 @@
             _tokenPages[pair.Key] = pair.Value;
         foreach (KeyValuePair<string, int> pair in other.IdPages)
             IdPages[pair.Key] = pair.Value;
+        _sequenceStarts.AddRange(other._sequenceStarts);
     }
 
     /// <summary>
     /// fo:retrieve-marker: "first-*" nimmt den ersten Marker der Klasse auf der Seite, "last-*"
-    /// den letzten; fehlt einer auf der Seite, gilt der letzte einer frueheren Seite (Uebertrag).
+    /// den letzten; fehlt einer auf der Seite, gilt der letzte einer frueheren Seite (Uebertrag)
+    /// aus dem ganzen Dokument.
     /// </summary>
     public string? RetrieveMarker(string className, string position, int pageIndex)
     {
+        return RetrieveMarker(className, position, pageIndex, "document");
+    }
+
+    /// <summary>
+    /// fo:retrieve-marker mit retrieve-boundary: Die Auswahl auf der Seite selbst ist dieselbe,
+    /// der Uebertrag reicht aber nur so weit zurueck, wie die Grenze es erlaubt. Liegt auch dort
+    /// kein Marker der Klasse, ist das Ergebnis null.
+    /// </summary>
+    public string? RetrieveMarker(string className, string position, int pageIndex, string? boundary)
+    {
+        int firstPage = FirstPageWithin(boundary, pageIndex);
         List<(FoMarkerRecord Marker, int Page)> placed = Markers
             .Where(m => string.Equals(m.ClassName, className, StringComparison.Ordinal))
             .Select(m => (m, _tokenPages.TryGetValue(m.Token, out int page) ? page : -1))
-            .Where(p => p.Item2 >= 0 && p.Item2 <= pageIndex)
+            .Where(p => p.Item2 >= 0 && p.Item2 >= firstPage && p.Item2 <= pageIndex)
             .OrderBy(p => p.Item2).ThenBy(p => p.m.Order)
             .Select(p => (p.m, p.Item2))
             .ToList();
@@ -130,4 +173,24 @@
         }
         return placed.Count > 0 ? placed[^1].Marker.Body : null;
     }
+
+    /// <summary>
+    /// Die frueheste Seite (0-basiert), von der ein Marker stammen darf: "page" erlaubt nur die
+    /// Seite selbst, "document" alle frueheren. Jeder andere Wert, auch ein fehlender, gilt als
+    /// der FO-Vorgabewert "page-sequence" und reicht bis zum Anfang der laufenden Seitenfolge.
+    /// </summary>
+    private int FirstPageWithin(string? boundary, int pageIndex)
+    {
+        if (string.Equals(boundary, "page", StringComparison.Ordinal))
+            return pageIndex;
+        if (string.Equals(boundary, "document", StringComparison.Ordinal))
+            return 0;
+        int first = 0;
+        foreach (int start in _sequenceStarts)
+        {
+            if (start > first && start <= pageIndex)
+                first = start;
+        }
+        return first;
+    }
 }
